In the opening filter, the erosion and dilation stages each spell out the same transfer of busy handler, band, color space, structuring element type and custom mask. A setting adjusted for one stage can easily be missed in the other, and the opening would then quietly run with mismatched stages. State that transfer once for both stages, with the filter's results unchanged.

An opening only makes sense when the dilation uses the same structuring element, band and color space as the erosion before it. Today that agreement is kept by hand. Each stage creates its filter, assigns FOnBusy if there is one, sets the two layers, then copies Band, ColorSpace, StructuringElementType and, under Custom, CustomStructuringElement. The two runs of statements are identical except for the layers. Nothing ties them together, and the remark explaining why the mask is copied conditionally and after the type sits only in the erosion stage.

What really differs between the stages is the filter class and which layer goes in and out. So I leave SourceLayer and DestinationLayer assigned in each stage, where the chain through ltemp stays easy to read, and move everything else into a private method, mirrorSettings, which takes the stage filter. I could also pass the layers in, but that would hide the one part worth seeing at the call site. I could go further and let the method run the filter too, but that mixes copying settings with the filter's lifetime, which procCompound already handles around its try blocks. The parameter is typed DRAROVEL_PixelFilterMorphological, so one method serves both the erosion and the dilation filter.

Order deserves some care, because property setters may do work of their own. Calling mirrorSettings after the two layer assignments keeps the sequence of layers, band, color space, type and mask exactly as it is. The one thing that shifts is FOnBusy, which is now assigned after the layers instead of before them. It is still in place before Execute, and that is probably the only point where a busy handler matters; whether the layer setters ever touch it still has to be checked in the base class. The null test stays, so a filter without a handler leaves the stage's own value alone.

Take a filter whose StructuringElementType is Custom with some mask text M. Under the present lines the erosion filter receives Custom and then M, and the dilation filter receives Custom and then M through its own copy of the code. Under the new lines both receive the same two values in the same order, from one place. With any other type, CustomStructuringElement is not assigned on either stage, before or after. With FOnBusy null, neither stage has its handler assigned in either form.

The top-hat filter creates this class with its parameterless constructor, and nothing it relies on changes, since the new method is private and procCompound keeps its signature. A test should pin down that an opening equals a separate erosion followed by a dilation with the same settings, once with a built-in element and once with a Custom mask, ideally an asymmetric one. It should also check that a busy handler set on the opening is reached from both stages.

@@ -27,6 +27,24 @@
            .uBM(8);
         }
 
+        /// <summary>
+        /// Passes this filter's busy handler, band, color space and structuring element on to the
+        /// filter of one stage, so that both stages work with the same settings.
+        /// </summary>
+        void mirrorSettings(DRAROVEL_PixelFilterMorphological fil)
+        {
+            if (this.FOnBusy != null)
+                fil.FOnBusy = this.FOnBusy;
+
+            fil.Band = this.Band;
+            fil.ColorSpace = this.ColorSpace;
+            fil.StructuringElementType = this.StructuringElementType;
+            // Copies the mask text only under Custom, after the type has been set, because
+            // only that case reads the custom mask.
+            if (this.StructuringElementType == DRAROVEL_PixelFilterStructuringElementType.Custom)
+                fil.CustomStructuringElement = this.CustomStructuringElement;
+        }
+
         #region Protected  implementation
         protected internal override void procCompound()
         {
@@ -46,19 +64,9 @@
                 fil = new DRAROVEL_PixelFilterErosion();
                 try
                 {
-                    //mirror
-                    if (this.FOnBusy != null)
-                        fil.FOnBusy = this.FOnBusy;
-
                     fil.SourceLayer = this.SourceLayer;
                     fil.DestinationLayer = ltemp;
-                    fil.Band = this.Band;
-                    fil.ColorSpace = this.ColorSpace;
-                    fil.StructuringElementType = this.StructuringElementType;
-                    // Copies the mask text only under Custom, after the type has been set, because
-                    // only that case reads the custom mask.
-                    if (this.StructuringElementType == DRAROVEL_PixelFilterStructuringElementType.Custom)
-                        fil.CustomStructuringElement = this.CustomStructuringElement;
+                    mirrorSettings(fil);
 
                     fil.Execute();
                 }
@@ -73,17 +81,9 @@
                 fil = new DRAROVEL_PixelFilterDilation();
                 try
                 {
-                    //mirror
-                    if (this.FOnBusy != null)
-                        fil.FOnBusy = this.FOnBusy;
-
                     fil.SourceLayer = ltemp;
                     fil.DestinationLayer = this.DestinationLayer;
-                    fil.Band = this.Band;
-                    fil.ColorSpace = this.ColorSpace;
-                    fil.StructuringElementType = this.StructuringElementType;
-                    if (this.StructuringElementType == DRAROVEL_PixelFilterStructuringElementType.Custom)
-                        fil.CustomStructuringElement = this.CustomStructuringElement;
+                    mirrorSettings(fil);
 
                     fil.Execute();
                 }
